Energy refill is tested at a single point: energy 2 with the full 20 starting bucks, plus one refusal with 4 bucks left. Nothing shows that the refill works from an empty bar or one step below full. Nothing covers having exactly the 5-bucks price, or being just 1 short, or being at 0. Nothing checks that a second refill is blocked once the bar is full. We want the energy refill cases to cover these starting levels and balance boundaries. The price limit and the fill-to-full rule are what players pay against, so a slip there would pass the tests unnoticed.

The refill test today lowers `Pref.energyCurrent` to 2, taps `energy01` to open the `Energy` popup and taps `btn_energybuy`. It then checks that bucks go from 20 to 15, that energy becomes 5 and that the popup closes. The refused case spends 16 bucks, leaving 4, opens the popup from `frame03` at energy 0 and buys. It checks that the game moves to the `CurrencyBucks` screen, logs `Flurry Bucks_Open Energy` and leaves the balance at 4. Those are the only two data points for the most money-sensitive action in this part of the game.

That leaves three gaps. The fill rule is only seen at energy 2. A refill that adds a fixed amount, rather than topping the bar up, would also turn 2 into 5, so the assertion `Assert.Equal(5, Pref.energyCurrent)` does not tell the two rules apart. Starting from 0, 1, 3 or 4 does, because only a top-up reaches 5 from all of them.

The second gap is the price boundary. The refused case sits at 4 bucks, one under the price, and no case sits at exactly 5. A check written as "more than the price" instead of "at least the price" would pass every current test. The third gap is the top of the bar. The test name says the refill only works below a full bar, but the test never tries to buy again once the bar is full.

I keep every current assertion and add cases around them. Several new cases need to set energy and then open the popup, so I add a small instance helper, `OpenEnergyAt(int energy)`. It writes `Pref.energyCurrent` and runs `tap energy01`, which is exactly the pair of steps the refill test already uses at energy 2. It has to be an instance method because `Run` comes from the `GameTest` base and is only called from instance methods here. It sits next to the `Db` and `Pref` shorthands, with a doc comment in their style. I don't rewrite the existing refill test to use the helper. Its first two steps stay as they are, and only the new cases call it.

For the fill rule I add a `[Theory]` over energies 0, 1, 3 and 4, leaving out 2 because the existing fact covers it. Each case starts the game, opens the popup at that level and asserts the popup is `Energy`. It then buys and asserts 15 bucks, energy 5 and no popup. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

With energy 0 the steps are: open the popup, buy, and the balance should go from 20 to 15 and energy from 0 to 5. With energy 4 the balance should likewise go to 15 and energy to 5. If the price were scaled by the missing energy, or energy were raised by a fixed step, one of these cases would fail where the energy-2 case still passes.

Opening the popup from `energy01` at energy 0 rests on the same tap that opens it at 2. The refused case uses `frame03` at energy 0 instead, and I take it that both are entry points to the same popup. That still has to be confirmed. If `energy01` did not open the popup at 0, the `Assert.Equal("Energy", Game.Popup())` in the theory would catch it before the buy step, rather than failing confusingly later.

For the top of the bar I extend the existing refill test. Right after it confirms energy 5 and no popup, it taps `energy01` again. It then asserts that the popup stays empty and the balance is still 15. The test's own comment says the popup does not open at the starting energy, which is probably the full bar. After the refill the bar is full again, so the same refusal should hold, and a second refill must not be charged.

The refused case becomes a `[Theory]` over the amount spent: 16, 19 and 20. The method keeps its name, and 16 stays among the data, so the original check still runs with the same values. The balance assertion changes from the literal 4 to `20 - spent`, which is still 4 for the original row, and 1 and 0 for the others. I also assert that `Pref.energyCurrent` is still 0 afterwards. A refused purchase must not quietly fill the bar, and nothing checks that today. The comment above `DecreaseBucks` names a 16-bucks spend and a 4-bucks result. It would become false, so I reword it to cover all three rows.

Spending 20 needs some thought. `DecreaseBucks(20)` brings the balance to exactly 0 rather than below it, so it should be accepted like the other spends. At 0 bucks the refill must be refused the same way as at 4, with the same log line and the same screen change. I stop at 20 because going below zero is a different question, about `DecreaseBucks` itself, and not part of the refill.

The exact-price case is a new fact. It spends 15, leaving 5, opens the popup at energy 0 and buys. It asserts the balance is 0, energy is 5 and the popup is closed. It also asserts that the screen is not `CurrencyBucks` and that `Flurry Bucks_Open Energy` was not logged. Those last two separate "refill accepted" from "refill refused but bookkeeping happened to match", since a refusal always shows both.

The same test then continues. With the balance at 0 it sets energy back to 0, opens the popup and buys again. This time it expects the bucks screen, the log line, a balance still at 0 and energy still at 0. That ties the two sides of the boundary together in one run: 5 bucks buys a refill, and the 0 left afterwards does not.

I use `Assert.NotEqual` for the screen rather than asserting `MainMenu`. The tests only show `MainMenu` after a purchase or a back step, and I would rather not rest the new case on which screen is showing right after `Start()`. The `Logged` check is safe here for the same reason it works elsewhere: each test calls `Start()`, so the log presumably begins empty for every test. Asserting the log line is absent before the second attempt would otherwise be unreliable.

I keep the energy guide, video reward and currency animation tests as they are. The guide test sets `energyCurrent` too, but its concern is when the guide opens on close, not the refill price. Mixing refill checks into it would blur what each test is for. The video test already checks that a video brings energy from 4 to 5. That is a separate way of filling the bar and doesn't need the price boundary.

Among the values, only the 5-bucks price, the full bar of 5 and the 20 starting bucks are taken from what the current tests already assert. The new cases are just those three numbers combined at their edges. If any of them changes in the game, the existing refill test breaks along with the new ones, so the new cases add no assumption that is not already present.

@@ -19,6 +19,16 @@
 	/// </summary>
 	static BoxingSqlite Db { get { return BoxingSqlite.GetInstance(); } }
 	static BoxingPref Pref { get { return BoxingPref.GetInstance(); } }
+
+	/// <summary>
+	/// Sets the stored energy and taps the energy frame, which opens the energy popup while the
+	/// bar is below full.
+	/// </summary>
+	void OpenEnergyAt(int energy)
+	{
+		Pref.energyCurrent = energy;
+		Run("tap energy01");
+	}
 
 	[Fact]
 	public void CurrencyScreensListThePacksAndBuyingCreditsNothing()
@@ -93,21 +103,71 @@
 		Assert.Equal(5, Pref.energyCurrent);
 		Assert.False(Shown("energypanel"));
 		Assert.Equal("", Game.Popup());
-	}
-
-	[Fact]
-	public void EnergyRefillWithTooFewBucksOpensTheBucksScreen()
+		// Back at a full bar the popup stays closed, so a second refill can't be bought.
+		Run("tap energy01");
+		Assert.Equal("", Game.Popup());
+		Assert.Equal(15, Db.GetBucks());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EnergyRefillFillsTheBarFromAnyLevelBelowFull(int energy)
+	{
+		Start();
+		OpenEnergyAt(energy);
+		Assert.Equal("Energy", Game.Popup());
+		Run("tap btn_energybuy");
+		// The refill tops the bar up to 5 for the same 5 bucks however empty it was.
+		Assert.Equal(15, Db.GetBucks());
+		Assert.Equal(5, Pref.energyCurrent);
+		Assert.False(Shown("energypanel"));
+		Assert.Equal("", Game.Popup());
+	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(19)]
+	[InlineData(20)]
+	public void EnergyRefillWithTooFewBucksOpensTheBucksScreen(int spent)
 	{
 		Start();
 		Pref.energyCurrent = 0;
-		// 20 - 16 leaves 4 bucks, below the 5-bucks price, so the refill is refused and the
-		// balance stays 4.
-		Db.DecreaseBucks(16);
+		// Spending 16, 19 or all 20 of the starting bucks leaves 4, 1 or 0, all below the
+		// 5-bucks price, so the refill is refused and the balance stays where it was.
+		Db.DecreaseBucks(spent);
 		Run("tap frame03", "tap btn_energybuy");
 		Assert.False(Shown("energypanel"));
 		Assert.Equal("CurrencyBucks", Game.Screen());
 		Assert.True(Logged("Flurry Bucks_Open Energy"));
-		Assert.Equal(4, Db.GetBucks());
+		Assert.Equal(20 - spent, Db.GetBucks());
+		// A refused refill leaves the bar empty.
+		Assert.Equal(0, Pref.energyCurrent);
+	}
+
+	[Fact]
+	public void EnergyRefillWithExactlyThePriceSpendsEveryBuck()
+	{
+		Start();
+		// 20 - 15 leaves exactly the 5-bucks price, which is enough for one refill.
+		Db.DecreaseBucks(15);
+		OpenEnergyAt(0);
+		Run("tap btn_energybuy");
+		Assert.Equal(0, Db.GetBucks());
+		Assert.Equal(5, Pref.energyCurrent);
+		Assert.Equal("", Game.Popup());
+		Assert.NotEqual("CurrencyBucks", Game.Screen());
+		Assert.False(Logged("Flurry Bucks_Open Energy"));
+		// With the balance at 0 the next refill is refused and sends the player to the bucks
+		// screen instead.
+		OpenEnergyAt(0);
+		Run("tap btn_energybuy");
+		Assert.Equal("CurrencyBucks", Game.Screen());
+		Assert.True(Logged("Flurry Bucks_Open Energy"));
+		Assert.Equal(0, Db.GetBucks());
+		Assert.Equal(0, Pref.energyCurrent);
 	}
 
 	[Fact]
